A saved parameter set may have no default template, and its report then stops at the Template selection dialog. Nothing marks such a set: the Default template field is simply empty, and the set's name looks like any other. Users should see this before they run the report. In lists, both the name and the empty Default template cell should stand out. On the detail form, the empty Default template field should stand out too, and the mark should go once a template is chosen. An empty template must remain allowed, and stored data must not change.

DefaultTemplate is optional in this contract. Its tooltip says that the Template selection dialog is shown when the field is empty, so an empty value changes what the user experiences when the report is created. The only visible trace of that today is an empty field. Name carries a display name and a required-field rule, and neither of them depends on DefaultTemplate, so a set that will run straight through and a set that will stop for a question have names that look the same.

The information is therefore already in the record, and only its presentation is missing. The interface already uses the Appearance attribute on ReportId, so conditional appearance is the natural tool here. A rule with a criteria string can test DefaultTemplate on each object and colour a view item when the criteria holds. That needs no code in the implementing logic and no further using directive.

I considered a non-stored Boolean member that says whether a template is missing. It would put a derived value into the contract, and every entity built on FentaniaReportParametersBase would have to supply it. Several parameter interfaces for orders, products and employees inherit from this one, so I prefer to leave the member list alone. A required-field rule on DefaultTemplate would be wrong as well, because the tooltip describes the empty field as a supported choice. The mark has to be a hint, and it must not block saving.

Two rules share the criteria "DefaultTemplate Is Null". The one on Name is limited to the ListView context and sets a font colour. The name is what a user scans in a list, and it still shows the state if the template column has been hidden or scrolled away. On the detail form the name needs no colour, because the template field itself is there. The rule on DefaultTemplate sets a background colour, since an empty cell or editor has little text to colour. It names no context, so it applies in list views and detail views alike.

Attribute arguments must be compile-time constants, and the criteria must be identical in both rules, or the name and the template field could disagree. I therefore keep the criteria in a small internal static class next to the interface, together with the two colours. An interface is a poor home for constants in older C# versions, which do not allow them there. The class is internal because only the attributes in this assembly need it.

Take a set named "Monthly" whose DefaultTemplate is null. Under the present lines its name has the normal font colour in the list and its template field is just empty. Under the new lines the criteria is true, so the name is drawn in DarkOrange and the template cell gets a LightYellow background. For a set named "Yearly" that has a template selected, the criteria is false, neither rule applies, and both items keep the look they have now.

The case that needs care is a change while the form is open. DefaultTemplate carries ImmediatePostData, so choosing a template posts the value at once and the background should clear without a save; clearing the field should bring the background back. A new set starts without a template and so opens with the field marked, which is correct, because its report would indeed show the dialog. The rules only affect display: the lookup filter on ReportId, the tooltip and the required name are as before, and no column or stored value is involved.

A test should read the Appearance attributes from Name and DefaultTemplate and check that both carry the same criteria, that the rule on Name is restricted to ListView, and that the rule on DefaultTemplate is not. It should also evaluate the criteria against one set with a template and one without. The derived parameter interfaces probably pick up both rules through the type information of the base interface, as they would the existing rule on ReportId, but that still has to be checked in a running list view.

@@ -3,6 +3,8 @@
  * the Reports navigation group. Each record names its report through a hidden, stored ReportId,
  * while ReportType is not stored and is only displayed through a type converter. The
  * DefaultTemplate lookup is filtered by that ReportId, so only matching templates can be chosen.
+ * Appearance rules highlight the sets that have no DefaultTemplate, because their reports stop at
+ * the Template selection dialog; the highlight is a hint only and never prevents saving.
  * The action selector draws its items from AvailableActions, and neither is stored; TemplateAction
  * is the stored flags value. The audit fields are read-only and hidden in most views.
  */
@@ -20,14 +22,43 @@
 using DevExpress.ExpressApp.Utils;
 
 namespace Fentania.Reports {
+    /// <summary>
+    /// Values shared by the appearance rules that highlight parameter sets without a default
+    /// template. They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class MissingTemplateAppearance {
+
+        /// <summary>
+        /// True for a parameter set whose report opens the Template selection dialog.
+        /// </summary>
+        public const String Criteria = "DefaultTemplate Is Null";
+
+        /// <summary>
+        /// Font colour of the parameter name in list views.
+        /// </summary>
+        public const String NameFontColor = "DarkOrange";
+
+        /// <summary>
+        /// Background of the empty template field, which has no text of its own to colour.
+        /// </summary>
+        public const String TemplateBackColor = "LightYellow";
+    }
+
     [DomainComponent]
     [XafDisplayName("Report parameters")]
     [NavigationItem("Reports"), ImageName("Action_Report_ShowDesigner")]
     [DeferredDeletion(false)]
     public interface FentaniaReportParametersBase {
                 
+        /// <summary>
+        /// In list views the name is coloured while DefaultTemplate is empty, so the state can be
+        /// seen even when the template column is hidden.
+        /// </summary>
         [XafDisplayName("Parameter name")]
         [RuleRequiredField("FentaniaReportParameters_Name", DefaultContexts.Save)]
+        [Appearance("FentaniaReportParametersBase.Name.MissingTemplate", Context = "ListView",
+            Criteria = MissingTemplateAppearance.Criteria,
+            FontColor = MissingTemplateAppearance.NameFontColor)]
         String Name { get; set; }
 
         [Appearance("FentaniaReportParametersBase.ReportId", Visibility = ViewItemVisibility.Show)]
@@ -47,9 +78,13 @@
 
         /// <summary>
         /// ImmediatePostData sends the new value as soon as it changes, so dependent editors
-        /// refresh at once.
+        /// refresh at once. It also lets the highlight of the empty field follow the selection,
+        /// in list views and detail views alike.
         /// </summary>
         [ImmediatePostData]
+        [Appearance("FentaniaReportParametersBase.DefaultTemplate.MissingTemplate",
+            Criteria = MissingTemplateAppearance.Criteria,
+            BackColor = MissingTemplateAppearance.TemplateBackColor)]
         [XafDisplayName("Default template")]
         [DataSourceCriteria("ReportId = '@This.ReportId'")]
         [ToolTip("Specifies a template to be used by default when the report is created.\r\nIf the field is empty the Template selection dialog will be shown.")]
